Areas are meant to keep their child groups evenly loaded, but every subclass has to work out on its own which child is least busy. Subclasses need a shared way to get the child with the lowest load relative to its spot count that still has room.

The area already folds over TargetGroupList to sum TotalAICount and TargetListCount and to decide fullness. The class comment says its purpose is to keep child spots balanced when picking where to walk. Yet nothing in the base class answers "which child is least loaded?" Each GetNextTargetGroup override has to repeat that loop, and a naive version that compares raw TotalAICount ignores how many spots each child has.

I will add a protected helper next to the fullness checks. It loops over TargetGroupList, skips children that report IsFull, and picks the one with the smallest ratio of TotalAICount to TargetListCount. It uses IsFull rather than IsLinkFullAndMark on purpose, because reading IsLinkFullAndMark can mark a spot, and a selection query should not change state. I am not making GetNextTargetGroup concrete, because subclasses still decide the order and may have other rules, such as minGroup for octagon patrols. The helper is there for them to use, not forced on them. The header comment that says subclasses decide the next child also gets a clause pointing to this option.

A child with TargetListCount of zero or less is skipped, which also avoids dividing by zero. If every child is full, or the list is empty, the helper returns null, and callers have to handle that. Ties keep the first child in list order, because the comparison is a strict less-than. That makes the result deterministic given the hierarchy order. A test should pin down the ratio choice, the skipping of full children, the null result, and the tie order.

Example: child A has 1 AI over 2 spots, for a load of 0.5. Child B has 2 AIs over 8 spots, for 0.25. Comparing raw counts would pick A. The helper picks B. If B is also full, A is returned. If both are full, the result is null. None of the existing counts, fullness checks or registration behaviour change.

@@ -4,7 +4,7 @@
  * When CheckChildName is set, it also registers each child in the shared TargetGroupDic under its
  * TargetType. Counts and fullness are found by folding over the child list: counts are summed, and
  * the area reports full, link-full or connect-full only when every child does. Subclasses decide
- * which child group comes next.
+ * which child group comes next, and can ask for the least loaded child that still has room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,6 +152,31 @@
             return true;
         }
 
+        /// <summary>
+        /// 返回区域内负载最低且未满的子区域，负载按AI数量与点位数量之比计算
+        /// 负载相同时取列表中靠前的子区域，所有子区域都已满时返回null
+        /// </summary>
+        /// <returns></returns>
+        protected TargetGroupBase GetLeastLoadedGroup()
+        {
+            TargetGroupBase result = null;
+            float minLoad = float.MaxValue;
+            foreach (var group in TargetGroupList)
+            {
+                if (group.IsFull || group.TargetListCount <= 0)
+                {
+                    continue;
+                }
+                float load = (float)group.TotalAICount / group.TargetListCount;
+                if (load < minLoad)
+                {
+                    minLoad = load;
+                    result = group;
+                }
+            }
+            return result;
+        }
+
         protected void AddInMinGroupList(TargetGroupBase targetGroup)
         {
             // Keeps minGroupList free of duplicates, so a group added on several passes appears
